The floor streamer is tuned only through numbers written into the code. How many segments stay queued ahead (15), how far apart consecutive pairs sit (50 units) and where the stream starts after startup or a restart ((40, 0, -50)) cannot be changed per scene or per level without editing the script. The start position is even written out twice. Designers should be able to set all three in the Inspector, with the current values as defaults so existing scenes behave exactly as they do now. Values that would stop the stream, such as zero floors or no spacing, should be refused.

Three constants drive the streaming. Update spawns a pair while `floorCount < 15`, then moves `nextFloorPos` forward by `spawnZ2`, a private 50f. SetFloor uses the same `spawnZ2` to shift `nextFloorPos` by one segment when it switches between the mount and test sets. The start point is the field initializer `new Vector3(40, 0, -50)`, and Restart repeats that literal when it resets the position. None of these can be tuned from a scene, and the start literal could drift between its two copies.

I want three public serialized fields: a floor limit, a segment length and a start position. Their initializers are 15, 50f and (40, 0, -50). Unity fills a newly added serialized field from its C# initializer when a scene has no stored value, so existing scenes keep today's numbers without anyone touching them. `spawnZ2` is private, so I can turn it into the public `segmentLength` without breaking other scripts. I leave `spawnZ`, which is documented as unused, alone. It is a separate value and has nothing to do with this.

Update compares against `maxFloors` in place of the literal 15 and advances by `segmentLength`. The pairing quirk stays: pairs arrive two at a time and the check is a strict less-than, so an odd limit overshoots by one. With the default of 15 the count still goes 0, 2, … 14, 16 and stops at 16. I document that on the field and in the Update comment rather than change the comparison, because changing it would change how many floors exist today. Both SetFloor shifts use `segmentLength`. A mount-test round trip still cancels out as long as the length does not change between the two switches.

The start position needs more care. Today `nextFloorPos` has its value before any method runs. WordManager calls `SetFloor`, possibly from its own Start, and Unity does not order Start calls across scripts. If I assigned `nextFloorPos = startPosition` in this Start, I could wipe out a shift that SetFloor had already made. So the assignment goes in Awake, which runs before every Start. `nextFloorPos` then behaves as it does with the field initializer. Restart assigns `startPosition` in place of the second literal, still after SetFloor and SetLight, so the rule that a restart discards the SetFloor shift stays intact.

For validation I add OnValidate, which runs in the editor when a value changes in the Inspector. It clamps `maxFloors` to at least 1, so at least one pair always spawns; with 0 Update would never place anything. It clamps `segmentLength` to at least 1f, so pairs never pile up on one spot or stream backwards. OnValidate does not run for values that other code sets at runtime. That is fine, because nothing in the program sets these fields today. A simple clamp also fits a MonoBehaviour better than throwing.

I considered a single "streaming distance" setting that derives the count from length times floors. The two knobs do different jobs, though. The count bounds how many GameObjects exist at once. The length has to match the size of the prefab meshes. Keeping them separate also maps one to one onto the constants that exist now.

Other code that has to stay consistent: the file header still says "15 floors", "50 units" and "the reset position", and the comment in SetFloor says "50 units". I reword all of these to name the fields and give the defaults. The comment in Restart should say the position goes back to `startPosition`.

An example with defaults: the first pair sits at `nextFloorPos` as Awake sets it, (40, 0, -50), plus any segment shift SetFloor makes in Start. Each following pair is 50 further along, eight pairs in all, and the count ends at 16, exactly as now. With `maxFloors` 20 and `segmentLength` 40, Update places ten pairs, 40 apart, and stops at a count of 20. Before any SetFloor shift the last pair sits at z = -50 + 9·40 = 310. A SetFloor switch to the mount set moves the spawn point 40 rather than 50.

Edge cases: DeleteFloor still decrements by one while Update adds two, so refills still come in pairs after a sensor removes entries. That is existing behaviour and is not touched. Setting `startPosition` in the Inspector while playing takes effect only at the next Restart, because Awake has already run. The pool helper `InitFloor` reads `nextFloorPos` and `floorRot` only, so it follows whatever the new fields produce.

A play-mode test should pin down the following. With defaults, after enough frames there are 16 tracked floors, the first pair starts from (40, 0, -50) plus any initial SetFloor shift, and the pairs are 50 apart. With a custom limit and length, the count and spacing follow them. After Restart, refilling starts again from the configured start position. Entering 0 in the Inspector is clamped back to 1 for both fields.

@@ -1,9 +1,10 @@
 /*
- * Streams ground segments along +z. While fewer than 15 floors are tracked, Update places a pair
- * of segments from the current prefab set at nextFloorPos and then advances that position 50
- * units. SetFloor picks the test or mount set from ScoreManager.prevStage and GameManager.mode,
- * and SetLight switches the matching light. DeleteFloor only frees a slot in the count and list,
- * and Restart destroys everything tracked so Update can refill from the reset position.
+ * Streams ground segments along +z. While fewer than maxFloors floors are tracked (15 by
+ * default), Update places a pair of segments from the current prefab set at nextFloorPos and then
+ * advances that position by segmentLength (50 units by default). SetFloor picks the test or mount
+ * set from ScoreManager.prevStage and GameManager.mode, and SetLight switches the matching light.
+ * DeleteFloor only frees a slot in the count and list, and Restart destroys everything tracked so
+ * Update can refill from startPosition.
  * CreateFloor, GetPooledObject and InitFloor work on the separate inactive pool lists.
  */
 using System.Collections.Generic;
@@ -55,7 +56,23 @@
     /// Not used.
     /// </summary>
     float spawnZ = 56f;
-    float spawnZ2 = 50f;
+
+    /// <summary>
+    /// Update keeps adding pairs while floorCount is below this. Pairs are added two at a time, so
+    /// an odd value overshoots by one: the default of 15 stops at 16.
+    /// </summary>
+    public int maxFloors = 15;
+
+    /// <summary>
+    /// Distance along z between one pair and the next, and the size of the shift SetFloor makes
+    /// when it switches sets.
+    /// </summary>
+    public float segmentLength = 50f;
+
+    /// <summary>
+    /// Where the first pair is placed at startup and after Restart, before any shift from SetFloor.
+    /// </summary>
+    public Vector3 startPosition = new Vector3(40, 0, -50);
 
     Vector3[] spawn = new Vector3[3] { new Vector3(0f, 0f, 49f), new Vector3(0f, 0f, 49f), new Vector3(0f, 0f, 49f) };
     Vector3[] rot = new Vector3[3] { new Vector3(-90f, 90f, 0f), new Vector3(-90f, 90f, 0f), new Vector3(-90f, 90f, 0f) };
@@ -64,7 +81,21 @@
     Vector3 pos2 = new Vector3(-20, 0, -56);
     Vector3 pos3 = new Vector3(40.7f, 0, -50);
 
-    Vector3 nextFloorPos = new Vector3(40, 0, -50);
+    Vector3 nextFloorPos;
+
+    void Awake()
+    {
+        // Set here rather than in Start so that a SetFloor call from another script's Start still
+        // shifts from the configured position.
+        nextFloorPos = startPosition;
+    }
+
+    void OnValidate()
+    {
+        // At least one pair must be placed, and pairs must move forward.
+        maxFloors = Mathf.Max(1, maxFloors);
+        segmentLength = Mathf.Max(1f, segmentLength);
+    }
 
     // Use this for initialization
     void Start()
@@ -77,9 +108,9 @@
     // Update is called once per frame
     void Update()
     {
-        // Adds two floors per frame. Starting from 0, the count goes 0, 2, … 14, 16 over eight
-        // frames and stops at 16.
-        if (floorCount < 15)
+        // Adds two floors per frame until the count reaches maxFloors. With the default of 15 the
+        // count goes 0, 2, … 14, 16 over eight frames and stops at 16.
+        if (floorCount < maxFloors)
         {
             int rand = Random.Range(0, floorPrefab.Length);
             int rand2 = Random.Range(0, floorPrefab2.Length);
@@ -88,7 +119,7 @@
             // form one segment.
             GameObject floor = Instantiate(floorPrefab[rand], nextFloorPos, Quaternion.Euler(floorRot));
             GameObject floor2 = Instantiate(floorPrefab2[rand2], nextFloorPos, Quaternion.Euler(floorRot));
-            nextFloorPos = nextFloorPos + Vector3.forward * spawnZ2;
+            nextFloorPos = nextFloorPos + Vector3.forward * segmentLength;
 
             floorCount += 2;
 
@@ -158,9 +189,10 @@
                 floorPrefab = mountPrefab;
                 floorPrefab2 = mountPrefab2;
                 floorRot = new Vector3(-90, 0, 0);
-                // Switching to the mount set moves the next spawn 50 units further along z, and
-                // switching back to the test set pulls it back 50, so a round trip cancels out.
-                nextFloorPos = nextFloorPos + Vector3.forward * spawnZ2;
+                // Switching to the mount set moves the next spawn one segmentLength further along
+                // z, and switching back to the test set pulls it back by the same amount, so a
+                // round trip cancels out as long as segmentLength does not change in between.
+                nextFloorPos = nextFloorPos + Vector3.forward * segmentLength;
             }
         }
         else if (currentFloor == 1)
@@ -170,7 +202,7 @@
                 floorPrefab = testPrefab;
                 floorPrefab2 = testPrefab2;
                 floorRot = new Vector3(-90, 0, 0);
-                nextFloorPos = nextFloorPos - Vector3.forward * spawnZ2;
+                nextFloorPos = nextFloorPos - Vector3.forward * segmentLength;
             }
         }
     }
@@ -203,10 +235,10 @@
         floorCount = 0;
         SetFloor();
         SetLight();
-        // Resets rotation and position after SetFloor, which cancels the nextFloorPos shift made during
-        // the restart.
+        // Resets rotation and puts the position back to startPosition after SetFloor, which cancels
+        // the nextFloorPos shift made during the restart.
         floorRot = new Vector3(-90, 0, 0);
-        nextFloorPos = new Vector3(40, 0, -50);
+        nextFloorPos = startPosition;
     }
 
     /// <summary>
